A stock record can only be filled from a row that carries all thirteen stock columns. A query that selects just a few of them, for example the stock ID and the quantity for a summary, makes Mapping throw at the first missing column and leaves the object half filled. Callers should be able to ask for a partial row to be accepted: a column absent from the row is then treated like a null one, and its property keeps the value it had. This must be an explicit choice. Existing calls have to stay strict, so that a misspelled or forgotten column still fails loudly.

Mapping reads every column through dr["..."] and compares the result with DBNull. That comparison covers a column that exists and holds null, but not a column that is absent from the row's table. In the absent case the DataRow indexer itself throws an ArgumentException before the comparison happens. The comment at the top of the method says as much: all thirteen columns must be there. So the class can only be used with full-width queries, even when a caller needs two or three of the values.

Take a row whose table has only PK_CS_Stock with 7 and SL_CS_Number with 3. Today 库存ID becomes 7, the next line asks for FK_CS_Goods, and the call ends in an exception with 数量 never reached. With partial rows allowed, the same row gives 库存ID 7 and 数量 3. On a fresh object everything else stays at the defaults the header describes: 0 for numbers, an empty string for text and DateTime.MinValue for dates. If only TYJE_CS_Memo is missing, the present code assigns the other twelve values and then throws on the very last line, which is the most wasteful form of the same problem.

I do not want to make the tolerant behaviour the rule. For a query meant to return the whole record, the exception is useful: it points at a mistyped alias or a forgotten column at once. If every call silently skipped missing columns, such a mistake would turn into a quantity or price of 0, which looks like real data. So the one-argument Mapping keeps its signature and its strictness by passing false to a second form that takes a bool named 允许缺列. I prefer a separate overload to an optional parameter because the existing method then remains in the compiled class with exactly the signature callers already use.

Catching the exception around each read would be another way, but it would use exceptions for an ordinary situation. It could also hide an ArgumentException that has some other cause. Asking dr.Table.Columns.Contains first is direct and cheap. It also ignores case, as the indexer does, so a column that the strict form finds under different casing is normally found by the tolerant form too.

The check belongs in one place, because thirteen conditions need it. A small private helper, 有值, answers whether a column holds a value. In tolerant mode it returns false for an absent column, and otherwise it does the same DBNull comparison as now. With 允许缺列 false the Contains test is skipped and the indexer runs exactly as before, so the same exception comes from the same column in the same order. The assignments after each condition keep their int.Parse, decimal.Parse and DateTime.Parse calls, so malformed text or a culture mismatch still behaves as it does today in both modes.

Treating an absent column like a null one has a consequence that the comments must admit. A null column leaves the property alone, so an object mapped twice keeps its earlier value, and the same now holds for an absent column in tolerant mode. The constructor comment also claims that DateTime.MinValue means no value was stored. After a tolerant mapping it can also mean that the column was never selected, so that sentence has to be widened, and the header should mention the new choice.

There is a related risk in saving. db_NowLib passes obj1.备注 to a SQL builder, so an object filled from a partial row and then saved would probably overwrite stored values with defaults. I do not try to prevent that here. The strict default and the explicit argument keep it a decision the caller makes knowingly, and whoever adopts the tolerant form should use it for reading.

Tests should pin both sides. With a table of two columns, the one-argument call and the call with false must both throw, while the call with true fills those two properties and leaves the others at their defaults. A full row must give identical properties in either mode, including one with DBNull in a column. One more case should map a full row first and then a partial one with true on the same object, and confirm that the properties without a column keep their earlier values.

@@ -3,7 +3,8 @@
  * property with a default: 0 for numbers, an empty string for text and DateTime.MinValue for
  * dates. Mapping then overwrites only the properties whose column is not DBNull. A null column
  * therefore keeps the constructor default, or an earlier value if Mapping runs twice on the same
- * object.
+ * object. On request Mapping also accepts a row whose table lacks some of the columns and treats
+ * a missing column like a null one.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,7 +25,8 @@
         #region 构造方法
         /// <summary>
         /// These defaults are what callers see for any column that comes back as DBNull, so a date
-        /// equal to DateTime.MinValue means no value was stored.
+        /// equal to DateTime.MinValue means no value was stored. After a Mapping that allows
+        /// missing columns it can also mean that the column was not selected.
         /// </summary>
         public o_NowLib()
         {
@@ -66,29 +68,42 @@
         // 映射函数，也就是把DataRow里面的数据映射到内存实体类里面
         public void Mapping(DataRow dr)
         {
-            // Each column is read by name, so the row's table must contain all thirteen columns
-            // listed here; a missing column makes the indexer throw before any later property is
-            // set.
-            if (dr["PK_CS_Stock"] != System.DBNull.Value) this.库存ID = int.Parse(dr["PK_CS_Stock"].ToString());
-            if (dr["FK_CS_Goods"] != System.DBNull.Value) this.商品ID = int.Parse(dr["FK_CS_Goods"].ToString());
-            if (dr["FK_CS_StorageID"] != System.DBNull.Value) this.仓库ID = int.Parse(dr["FK_CS_StorageID"].ToString());
-            if (dr["FK_CS_Provider"] != System.DBNull.Value) this.供应商ID = int.Parse(dr["FK_CS_Provider"].ToString());
-            if (dr["PH_CS_Lot"] != System.DBNull.Value) this.批号 = dr["PH_CS_Lot"].ToString();
+            Mapping(dr, false);
+        }
+
+        // 允许缺列为true时，表中没有的列按空值处理，对应属性保持原值
+        public void Mapping(DataRow dr, bool 允许缺列)
+        {
+            // Each column is read by name. Unless 允许缺列 is true, the row's table must contain all
+            // thirteen columns listed here; a missing column makes the indexer throw before any
+            // later property is set.
+            if (有值(dr, "PK_CS_Stock", 允许缺列)) this.库存ID = int.Parse(dr["PK_CS_Stock"].ToString());
+            if (有值(dr, "FK_CS_Goods", 允许缺列)) this.商品ID = int.Parse(dr["FK_CS_Goods"].ToString());
+            if (有值(dr, "FK_CS_StorageID", 允许缺列)) this.仓库ID = int.Parse(dr["FK_CS_StorageID"].ToString());
+            if (有值(dr, "FK_CS_Provider", 允许缺列)) this.供应商ID = int.Parse(dr["FK_CS_Provider"].ToString());
+            if (有值(dr, "PH_CS_Lot", 允许缺列)) this.批号 = dr["PH_CS_Lot"].ToString();
             // The value goes through its text form and decimal.Parse, which follows the current
             // culture. For example, "12.50" parses to 12.50 only where the period is the decimal
             // separator.
-            if (dr["JJ_CS_Price"] != System.DBNull.Value) this.进价 = decimal.Parse(dr["JJ_CS_Price"].ToString());
-            if (dr["SL_CS_Number"] != System.DBNull.Value) this.数量 = decimal.Parse(dr["SL_CS_Number"].ToString());
-            if (dr["SL2_CS_Number"] != System.DBNull.Value) this.副数量 = decimal.Parse(dr["SL2_CS_Number"].ToString());
-            if (dr["SN_CS_Number"] != System.DBNull.Value) this.序列号 = dr["SN_CS_Number"].ToString();
+            if (有值(dr, "JJ_CS_Price", 允许缺列)) this.进价 = decimal.Parse(dr["JJ_CS_Price"].ToString());
+            if (有值(dr, "SL_CS_Number", 允许缺列)) this.数量 = decimal.Parse(dr["SL_CS_Number"].ToString());
+            if (有值(dr, "SL2_CS_Number", 允许缺列)) this.副数量 = decimal.Parse(dr["SL2_CS_Number"].ToString());
+            if (有值(dr, "SN_CS_Number", 允许缺列)) this.序列号 = dr["SN_CS_Number"].ToString();
 
             // DateTime.Parse also reads the text form under the current culture. If the text is
             // malformed it throws FormatException, and the properties assigned on the lines above
             // keep their new values.
-            if (dr["YXQ_CS_Validity"] != System.DBNull.Value) this.有效期 = System.DateTime.Parse(dr["YXQ_CS_Validity"].ToString());
-            if (dr["RK_CS_Date"] != System.DBNull.Value) this.入库日期 = System.DateTime.Parse(dr["RK_CS_Date"].ToString());
-            if (dr["XWRQ_CS_Date"] != System.DBNull.Value) this.销完日期 = System.DateTime.Parse(dr["XWRQ_CS_Date"].ToString());
-            if (dr["TYJE_CS_Memo"] != System.DBNull.Value) this.备注 = dr["TYJE_CS_Memo"].ToString();
+            if (有值(dr, "YXQ_CS_Validity", 允许缺列)) this.有效期 = System.DateTime.Parse(dr["YXQ_CS_Validity"].ToString());
+            if (有值(dr, "RK_CS_Date", 允许缺列)) this.入库日期 = System.DateTime.Parse(dr["RK_CS_Date"].ToString());
+            if (有值(dr, "XWRQ_CS_Date", 允许缺列)) this.销完日期 = System.DateTime.Parse(dr["XWRQ_CS_Date"].ToString());
+            if (有值(dr, "TYJE_CS_Memo", 允许缺列)) this.备注 = dr["TYJE_CS_Memo"].ToString();
+        }
+
+        // 判断某列是否有值；允许缺列时，表中没有该列视为没有值
+        private static bool 有值(DataRow dr, string 列名, bool 允许缺列)
+        {
+            if (允许缺列 && !dr.Table.Columns.Contains(列名)) return false;
+            return dr[列名] != System.DBNull.Value;
         }
         #endregion
     }
